When a play test stalls or goes wrong, the failure says almost nothing. A stall only reports "a minute of game time passed", with no word on what the test was waiting for. A missing attack after choosing a target fails with a bare null check. The game's console output is captured and never reaches the failure report. Failures in long scripted playthroughs should say what was awaited, where the game stands (frame, level, arrow, defence, narrator), which recent steps the test took, and what the console last printed. No check may get weaker.

The base class drives the game one 1/60 s frame at a time. Every conditional wait goes through `Until`, which loops until a condition holds and otherwise calls `Assert.True(frame < 3600, "a minute of game time passed")`. `Choose` and `Defend` wait through `Until`, and `Strike` checks for an attack with `Assert.NotNull`. When any of these fails, the report holds one fixed sentence or a null-check message. It does not say which of the several `Until` calls in `Defend` stalled. It does not say whether the arrow was showing, whether a defence was running, or whether the narrator was still talking. It does not say what the game printed.

The console matters most and is the easiest to lose. The constructor redirects `Console.Out` into a `StringWriter`, and only `Take` reads it, so whatever the game logged before a stall is thrown away when the test fails. For a turn-based battle those lines usually explain the stall on their own: a missed turn, hp reaching zero, a level change.

I want every failure from the play helpers to carry four things. The first is the thing that was being awaited. The second is a snapshot of state. The third is the last few steps the test took. The fourth is the tail of the console. All of this belongs in this class, because the class owns the frame loop, the captured console and the game-facing properties (`Shown`, `Asked`, `Defending`, `ActiveLevel`). It is not a general logging concern.

One wrinkle is that the helpers are static while the captured writer belongs to the instance. Tests never run in parallel, because the assembly attribute disables it, so a static reference to the current test's writer is safe. I set it in the constructor, next to a static frame counter and a short list of recent steps, and reset both there. That way one test's history never bleeds into the next.

I name the counter `played` and not `frames`, because `Strike` already has a parameter called `frames` that would shadow it and make the message code confusing to read. `Frame` increments the counter, so every path that advances the game counts, whether that is `Load`, `Wait`, `Press` or `Until`.

The snapshot reports the frame count and the time it stands for, the active build index, `Shown`, `Asked`, `Defending`, and whether the narrator is playing. `Shown` and `Asked` read `Levels.arrows`, and `AudioSourceHelper.main` may not exist in every scene. A diagnostic must not itself throw and hide the real failure, so I guard both. With no arrows the snapshot reports `NONE`, and with no narrator it reports not narrating.

Recent steps come from a small `Note` helper. `Load` records the level, `Press` records the keys, `Strike` records its delay and `Defend` records how many turns it misses. Each entry is stamped with the frame it happened on. I keep only the last twelve so the message stays readable. I thought about echoing these steps to the console instead, but tests assert on `Take()`. Writing there would change what callers read, even if today's `Assert.Contains` checks would still pass. A side list keeps `Take` exactly as it is.

For `Until` I add a third optional parameter that describes what is awaited, with a default of "a condition". Existing calls such as `Until(() => Shown != Direction.NONE || !Defending)` in the battle tests keep compiling and behaving the same. The limit stays at 3600 frames. Instead of passing a fixed message to `Assert.True` on every frame, I branch when `frame >= 3600` and fail there with the built message. That condition is exactly the negation of the old `frame < 3600`, so the stall fires on the same frame as before. Building the message lazily also means `FindObjectOfType` and the console copy run only once, at failure, not 3600 times.

The message keeps the old sentence as its prefix, so anyone searching for "a minute of game time passed" still finds it. Then it adds "waiting for …", the state line, the steps and up to fifteen trailing console lines. I split the console text on newlines, trim any carriage returns and indent each line.

`Choose`, `Defend` and `Strike` pass specific descriptions. `Choose` says it waits for the narrator to fall silent before a given number. `Defend` distinguishes waiting for the defence to start, for missed turn i of n to show and then hide its arrow, and for the defence to end. `Strike` replaces `Assert.NotNull` with an explicit null test that fails with the same rich message.

Because `FindObjectOfType` returns a `UnityEngine.Object`, the `== null` there uses Unity's comparison, which also treats a destroyed object as null. That is at least as strict as the reference check it replaces, so nothing loosens. I use `Assert.True(false, …)` for the explicit failures rather than a newer xunit helper, because `Assert.True` with a message is already what the file relies on.

Take `Defend(1)` in a level test where the defence never begins. Today the test ends after 3600 frames with "a minute of game time passed" and nothing more. With the change it ends on the same frame, and the report reads roughly as follows. It starts "a minute of game time passed waiting for a defence to start". The state line shows the frame count, the level, "shown NONE, asked NONE, defending False" and the narrator flag. The steps read "load 0 at frame 0, press UpArrow at frame …, press Alpha9 at frame …, defend missing 1 at frame …". After those come the last lines the game printed.

Take `Strike(29)` when the choice opens no attack. Today the report is a generic NotNull failure. Afterwards it reads "choosing 1 and 1 started no attack", followed by the same context.

Passing tests are unaffected. The frame counter, step list and console reference cost almost nothing, and `Take` still returns exactly the text printed since its last call. The import of `System.Collections.Generic` is needed for the step list.

A quick self-check would be a test that calls `Until(() => false, null, "x")` and asserts that the thrown message contains both "a minute of game time passed" and "waiting for x". That would pin the format without tying it to game content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,16 @@
     readonly StringWriter console = new StringWriter();
     int taken;
 
+    static StringWriter current;
+    static int played;
+    static readonly List<string> steps = new List<string>();
+
     protected Play()
     {
         Console.SetOut(console);
+        current = console;
+        played = 0;
+        steps.Clear();
     }
 
     public void Dispose()
@@ -42,6 +50,40 @@
         return text;
     }
 
+    /// <summary>
+    /// Where the game stands now, for failure messages: frames played, level, arrow, defence and
+    /// narrator.
+    /// </summary>
+    static string State()
+    {
+        var narrating = AudioSourceHelper.main != null && AudioSourceHelper.main.isPlaying;
+        var shown = Levels.arrows == null ? Direction.NONE : Shown;
+        var asked = Levels.arrows == null ? Direction.NONE : Asked;
+        return $"frame {played} ({played * Program.frameTime:0.00} s), level {ActiveLevel}, shown {shown}, asked {asked}, defending {Defending}, narrating {narrating}";
+    }
+
+    /// <summary>
+    /// Remembers a step of the test, stamped with its frame, keeping only the latest few.
+    /// </summary>
+    static void Note(string step)
+    {
+        steps.Add($"{step} at frame {played}");
+        if (steps.Count > 12)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A failure message with the state, the recent steps and the last lines the console printed.
+    /// </summary>
+    static string Failure(string problem)
+    {
+        var lines = current == null ? new string[0] : current.ToString().Split('\n');
+        var tail = lines.Skip(Math.Max(0, lines.Length - 15)).Select(l => "  " + l.TrimEnd('\r'));
+        return $"{problem}\nstate: {State()}\nsteps: {string.Join(", ", steps)}\nconsole tail:\n{string.Join("\n", tail)}";
+    }
+
     protected static Direction Shown => (Direction)(Array.FindIndex(Levels.arrows, a => a.gameObject.activeSelf) + 1);
     protected static Direction Asked => Levels.arrows.Any(a => a.gameObject.activeSelf && a.color.Equals(Color.red)) ? Shown.Opposite() : Shown;
     protected static bool Defending => UnityEngine.Object.FindObjectOfType(typeof(BattleDefence)) != null;
@@ -49,11 +91,13 @@
 
     protected static void Frame(params KeyCode[] keys)
     {
+        played++;
         Host.Frame(Program.frameTime, keys);
     }
 
     protected static void Load(int level)
     {
+        Note($"load {level}");
         SceneManager.LoadScene(level);
         Frame();
         Frame();
@@ -69,15 +113,19 @@
 
     protected static void Press(params KeyCode[] keys)
     {
+        Note($"press {string.Join("+", keys)}");
         Frame(keys);
         Frame();
     }
 
-    protected static void Until(Func<bool> condition, Func<KeyCode[]> keys = null)
+    protected static void Until(Func<bool> condition, Func<KeyCode[]> keys = null, string what = "a condition")
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < 3600, "a minute of game time passed");
+            if (frame >= 3600)
+            {
+                Assert.True(false, Failure($"a minute of game time passed waiting for {what}"));
+            }
             Frame(keys == null ? new KeyCode[0] : keys());
         }
     }
@@ -91,7 +139,8 @@
         foreach (var number in numbers)
         {
             var silent = 0;
-            Until(() => (silent = AudioSourceHelper.main.isPlaying ? 0 : silent + 1) > 1);
+            Until(() => (silent = AudioSourceHelper.main.isPlaying ? 0 : silent + 1) > 1, null,
+                $"the narrator to fall silent before choosing {number}");
             Press(KeyCode.Alpha0 + number);
         }
     }
@@ -102,8 +151,12 @@
     /// </summary>
     protected static void Strike(int frames)
     {
+        Note($"strike after {frames} frames");
         Choose(1, 1);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BattleAttack)));
+        if (UnityEngine.Object.FindObjectOfType(typeof(BattleAttack)) == null)
+        {
+            Assert.True(false, Failure("choosing 1 and 1 started no attack"));
+        }
         for (int i = 0; i < frames; i++)
         {
             Frame();
@@ -128,12 +181,13 @@
     /// </summary>
     protected static void Defend(int miss = 0)
     {
-        Until(() => Defending);
+        Note($"defend missing {miss}");
+        Until(() => Defending, null, "a defence to start");
         for (int i = 0; i < miss; i++)
         {
-            Until(() => Shown != Direction.NONE);
-            Until(() => Shown == Direction.NONE);
+            Until(() => Shown != Direction.NONE, null, $"missed turn {i + 1} of {miss} to show an arrow");
+            Until(() => Shown == Direction.NONE, null, $"missed turn {i + 1} of {miss} to hide its arrow");
         }
-        Until(() => !Defending, () => Shown == Direction.NONE ? new KeyCode[0] : Keys(Asked));
+        Until(() => !Defending, () => Shown == Direction.NONE ? new KeyCode[0] : Keys(Asked), "the defence to end");
     }
 }
